The add-in hears from the observer whether the application's initialization completed or failed, but nothing outside the handler class can find out. A failure leaves only a debug line, so code depending on the application cannot tell "still starting" from "gave up". The code that owns the handlers should be able to ask for the last known result at any time and be told when it changes. Repeats of the same result should not be announced again, and disconnecting should return the answer to "nothing known". Debug entries and the token refresh on completion must stay as they are.

The two initialization handlers are where the add-in learns how start-up ended, and both keep that knowledge to themselves. The failure handler writes a debug entry and returns. The completion handler reads the settings and asks HermesManager to refresh the CCS authentication tokens, then returns as well. Neither leaves anything behind that other code could look at.

That matters because SyncEngineManager creates one of these objects and calls Connect and Disconnect on it, and those calls tell it nothing about the result. As things stand it would have to attach its own handlers to the same observer events to learn that initialization failed. That would duplicate the job this class exists to do, so the result belongs here.

I need three answers rather than two. A boolean for "initialized" would merge a failure with a start that has not finished, and that is exactly the distinction missing today. A small enum with None, Complete and Failed says it plainly, and None as the first member is the natural initial value of the field, so a fresh object reports it without any extra setup.

A readable property alone would force callers to poll, and an event alone would leave a late listener ignorant of what already happened. I want both, with one private method as the only place that writes the field and raises the event. That keeps the two in step: whenever the event fires, the property already holds the new value. A plain EventHandler is enough, since the listener can read the property from the sender. Re-exposing the observer's own notification messages would be the other route, but it would tie every listener to those message types for the sake of one fact.

Take a failure message arriving on a freshly connected object. Under the present lines the effect is the debug text AppObserver_InitializationFailedNotification and nothing more. Under the new lines the same text is written first, then the property moves from None to Failed and listeners are called once. For the sequence failed, failed, complete, there are still three debug entries, but only two announcements, one for Failed and one for Complete, and the property ends at Complete.

Dropping repeats is deliberate. If Connect is called twice, each handler is attached twice, and one message then runs the handler twice. The second run finds the value already recorded and stays silent towards listeners. I leave the double attachment itself alone, because preventing it is a separate question and would change how Connect behaves. A later message that contradicts an earlier one simply wins, since the latest word from the observer is the most useful one.

In the completion handler the order needs care. I record Complete after the refresh call, not before it. A listener is foreign code and may throw; if it ran first, it could stop the token refresh that happens unconditionally today. Recording last also means that a listener reacting to Complete runs when the refresh has already been requested. The cost is that if the refresh call itself throws, the exception leaves the handler as it does now and Complete is not recorded. I accept that, because the add-in's own completion work has not finished in that case.

Disconnect has to clear the result. Once the handlers are off, no message can correct the value, so leaving Complete or Failed in place would present an old answer as current. The clearing goes after the last removal, so a listener that throws cannot leave a handler attached. If nothing was ever received, the value is already None and no event is raised; otherwise listeners hear about the return to None, which follows the same rule as every other change. Connect needs no reset of its own, since a fresh object starts at None and Disconnect restores it.

One limit remains: if the application finished initializing before Connect runs, the property stays at None, because the class only knows what it is told. None therefore has to be documented as "nothing on record" and not as "initialization is still running". Whether the observer replays such a message to late subscribers still has to be checked, and I do not rely on it.

The event is raised on whichever thread causes the change, which for messages means the thread the observer delivers on. I do not marshal to a dispatcher here, since not every listener needs one, but the comment should say so. The comment above the logging handlers also needs mending: it claims that everything down to the failure handler only logs, and that stops being true, although none of those handlers reads its message argument even now. The summary at the top of the file should mention the recorded result as well.

Existing callers compile untouched, because only new public members appear and Connect and Disconnect keep their signatures. A test should pin down None on a new object, one announcement for a first failure, silence on a repeat, the move from Failed to Complete, and the return to None after Disconnect. It should also check that a throwing listener does not prevent the refresh request. Since the observer is reached through a singleton, such a test probably needs a way to raise its events.

@@ -3,10 +3,13 @@
  * AppObserver events on the HermesManager singleton, and Disconnect detaches the same six. Each
  * handler writes a debug line under the diagnostics tag naming its event. The
  * initialization-complete handler also reads the settings from its message and asks HermesManager
- * to refresh the CCS authentication tokens.
+ * to refresh the CCS authentication tokens. The initialization-complete and initialization-failed
+ * handlers record the outcome, which InitializationOutcome exposes and InitializationOutcomeChanged
+ * announces; Disconnect clears it.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Threading;
 
 using Galsarel.Diagnostics.Client;
@@ -20,8 +23,64 @@
 
 namespace Galsarel.AddIn
 {
+    /// <summary>
+    /// The result of the application's initialization, as last received from the observer.
+    /// </summary>
+    public enum AppInitializationOutcome
+    {
+        /// <summary>
+        /// Nothing is on record: no result was received, or the handlers were disconnected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Initialization completed and the token refresh was requested.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Initialization failed.
+        /// </summary>
+        Failed
+    }
+
     public class AppObserverEventHandlers : ObserverEventHandlers
     {
+        #region Initialization Outcome
+        private AppInitializationOutcome m_initializationOutcome = AppInitializationOutcome.None;
+
+        /// <summary>
+        /// Raised after InitializationOutcome has taken a different value, on the thread that
+        /// caused the change. Listeners that need a particular thread must switch to it themselves.
+        /// </summary>
+        public event EventHandler InitializationOutcomeChanged;
+
+        /// <summary>
+        /// The last outcome received while connected. An initialization that ended before Connect
+        /// is not known here unless the observer announces it again.
+        /// </summary>
+        public AppInitializationOutcome InitializationOutcome
+        {
+            get { return m_initializationOutcome; }
+        }
+
+        private void SetInitializationOutcome(AppInitializationOutcome outcome)
+        {
+            if (m_initializationOutcome == outcome)
+            {
+                return;
+            }
+
+            m_initializationOutcome = outcome;
+
+            var handler = InitializationOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region ObserverEventHandlers Implementations
         /// <summary>
         /// Handlers are attached by method group, so calling Connect twice without a Disconnect in
@@ -50,14 +109,18 @@
             HermesManager.Instance.AppObserver.SettingsErrorNotification -= AppObserver_SettingsErrorNotification;
             HermesManager.Instance.AppObserver.SettingsNotification -= AppObserver_SettingsNotification;
             HermesManager.Instance.AppObserver.UserSettingsChallenge -= AppObserver_UserSettingsChallenge;
+
+            // No further message can correct the outcome, so it must not outlive the subscriptions.
+            SetInitializationOutcome(AppInitializationOutcome.None);
         }
         #endregion
 
         #region AppObserver Events
 
         /// <summary>
-        /// The challenge and notification handlers from here down to the failure handler only log;
-        /// none of them reads its message argument.
+        /// None of the challenge and notification handlers from here down to the failure handler
+        /// reads its message argument. They only log, except that the failure handler also records
+        /// the initialization outcome.
         /// </summary>
         private void AppObserver_UserSettingsChallenge(object sender, IAppUserSettingsChallengeMessage e)
         {
@@ -82,6 +145,7 @@
         private void AppObserver_InitializationFailedNotification(object sender, IAppInitializationFailedNotification e)
         {
             LoggingManager.Instance.Debug(DebugTags.DIAGNOSTICS, "AppObserver_InitializationFailedNotification");
+            SetInitializationOutcome(AppInitializationOutcome.Failed);
         }
 
         /// <summary>
@@ -95,6 +159,9 @@
 
 
             HermesManager.Instance.RefreshCcsAuthenticationTokens();
+
+            // Recorded last, so that a throwing listener cannot prevent the token refresh.
+            SetInitializationOutcome(AppInitializationOutcome.Complete);
         }
         #endregion
     }
